The multiview can mark one grid cell as program and another as preview, but there is no way to take the preview cell to air. Today the caller has to remember which cells it marked and issue both calls in the right order. The multiview should remember its program and preview cells and offer a single cut that swaps them, doing nothing when either cell is unknown.

The class passes every grid call straight through to the native layer and keeps no state besides `_handle`. `SetGridPGM` and `SetGridPVW` each send a row and column and forget them at once. That is enough for marking tally, but the usual operation in a multiview is a cut: the preview cell becomes program and the old program cell becomes preview. To do this a caller has to keep its own copy of both positions alongside the object. That is awkward, and it can drift out of step with what was actually sent, because every setter is public and any code can call it.

I want the wrapper to remember the last program cell and the last preview cell itself. I will add four int fields, all starting at -1 to mean "not set". `SetGridPGM` and `SetGridPVW` record their arguments before making the native call. The new public `CutGrid` reads both positions. If either row is still negative it returns false and makes no native call. Otherwise it saves the program cell, calls `SetGridPGM` with the preview cell, then calls `SetGridPVW` with the saved cell, and returns true. Because the cut goes through the existing setters, the remembered cells are swapped as a side effect, and a second cut swaps them back. I prefer this to a cut that takes four coordinates, because that would only shift the bookkeeping back onto the caller.

`ClearTally` needs a matching rule. When it clears a cell that is remembered as program or as preview, that memory should be dropped, so a later cut does not put back a tally the caller removed on purpose. I compare row and column for each role separately and reset only the role that matches. `SetPGMSource` and `SetPVWSource` work on sources rather than cells, so I leave them alone. `RemoveGridPos` probably clears the tally of a cell too, but that is up to the native side, so I leave it alone rather than guess. Negative coordinates are not valid cells, so -1 works safely as the sentinel.

Example: after `SetGridPGM(1, 0)` and `SetGridPVW(2, 1)`, the class today forgets both positions. With the change, `CutGrid()` calls the native program setter with (2, 1) and the native preview setter with (1, 0), returns true, and now remembers program (2, 1) and preview (1, 0). Another example: after `SetGridPGM(1, 0)`, `SetGridPVW(1, 0)` and `ClearTally(1, 0)`, both memories are reset, so `CutGrid()` returns false and makes no native call. For the existing call sequence, every native call and its arguments stay exactly as they are today.

A test should cover three cases. A cut on a fresh object returns false. A cut after both cells are set returns true, and a second cut returns true again with the roles back where they started. Clearing the tally on the program cell makes the next cut return false.

@@ -12,6 +12,10 @@
     public class LMultiview : ILObject, IDisposable
     {
         private IntPtr _handle;
+        private int _gridPgmRow = -1;
+        private int _gridPgmCol = -1;
+        private int _gridPvwRow = -1;
+        private int _gridPvwCol = -1;
 
         public LMultiview()
         {
@@ -77,16 +81,47 @@
         /// </summary>
         public void SetGridPGM(int row, int col)
         {
+            _gridPgmRow = row;
+            _gridPgmCol = col;
             NativeMethods.MultiviewSetGridPgm(_handle, row, col);
         }
 
         public void SetGridPVW(int row, int col)
         {
+            _gridPvwRow = row;
+            _gridPvwCol = col;
             NativeMethods.MultiviewSetGridPvw(_handle, row, col);
+        }
+
+        /// <summary>
+        /// Swaps the last cells set with SetGridPGM and SetGridPVW: the preview cell goes to
+        /// program and the old program cell goes to preview. Returns false without any native
+        /// call when either cell is unknown.
+        /// </summary>
+        public bool CutGrid()
+        {
+            if (_gridPgmRow < 0 || _gridPvwRow < 0)
+                return false;
+
+            int row = _gridPgmRow;
+            int col = _gridPgmCol;
+            SetGridPGM(_gridPvwRow, _gridPvwCol);
+            SetGridPVW(row, col);
+            return true;
         }
 
         public void ClearTally(int row, int col)
         {
+            if (_gridPgmRow == row && _gridPgmCol == col)
+            {
+                _gridPgmRow = -1;
+                _gridPgmCol = -1;
+            }
+            if (_gridPvwRow == row && _gridPvwCol == col)
+            {
+                _gridPvwRow = -1;
+                _gridPvwCol = -1;
+            }
             NativeMethods.MultiviewClearTally(_handle, row, col);
         }
 
